A house record hands out its house, building and structure numbers only as three separate column values. Anyone who wants to show the number of a house must unwrap each one, skip the empty ones and invent labels and punctuation, so the same house can easily read differently from screen to screen.

A house should give its whole number as ready text, in a full labelled form and in a compact one, with empty parts leaving no stray label or separator. Callers who need other wording should be able to supply it. The existing column properties must keep working as they do.

The number of a house in this class is spread over three columns: HouseNum, BUILDNUM and StrucNum. Each has its own getter, which fetches a variable from m_Variables by name and casts it to TextValue. Nothing in those getters relates one part to another, and what comes out is the wrapper and not a string.

That is fine for copying a row and awkward for showing it. A caller that wants to print the number has to unwrap three values, decide which are empty, choose a word for the building and one for the structure, and place the separators. None of that is hard, but each caller that does it makes its own choices, and the likely slip is a label with nothing behind it.

The need is plausible from how the program uses houses. DeletedRoom has a HouseGuid property whose type is House itself, so code holding a deleted room reaches a house directly and would naturally want to name it. Insured fills a single "House" entry from its address, which shows that elsewhere a house is treated as one value and not three.

The right home for the joining is House, because it owns the three columns and knows which belong together. A helper in some display layer would have to repeat that knowledge. I also don't want to change what HouseNum returns: its type is TextValue, callers may read the bare column from it, and a composed text there would mix the stored value with a presentation of it.

So I add two read-only strings, FullNumber and ShortNumber, both built on one public method, FormatNumber, which takes the labels and the separator. The properties cover the usual cases with fixed wording, and the method is the way out for anyone who needs something else. Keeping a single joining routine means the two forms can't drift apart in how they treat empty parts.

Take a row with HouseNum "12", BUILDNUM "3" and StrucNum "1". Today the class offers three TextValue objects and no combined text. With the new members FullNumber gives "12, корп. 3, стр. 1" and ShortNumber gives "12к3с1". The house part carries no label in either, because the class can't be sure every row deserves the word for a house; a caller who is sure can pass "д. " as the first argument.

Now take HouseNum "12", an empty BUILDNUM and StrucNum " 1 ". A naive concatenation would yield a building label with nothing after it. AppendPart returns the text unchanged when the part is empty, so FullNumber is "12, стр. 1" and ShortNumber is "12с1". The blanks around the structure number are trimmed, and a part made only of blanks counts as empty.

The first part can be missing too. With only StrucNum "5" filled, the accumulated text is still empty when the structure arrives, so AppendPart adds no separator and FullNumber is "стр. 5". With all three empty the result is an empty string and not null, which lets a caller test Length or bind the property directly.

Reading the text needs some care. The header comment says NormDoc unwraps the stored Value, and I take the same route for the three parts. An empty column probably arrives as null or as DBNull; Convert.ToString turns both into an empty string, so the method needs no separate branches for them. That a text column's Value holds a plain string is an inference, and it is worth confirming against one real row.

Labels are used verbatim, placed straight in front of the part. The alternative is to insert a space automatically, but then the compact form could not be produced by the same method. With verbatim labels the trailing space is simply part of "корп. " and "стр. ", and "к" and "с" go without one. A null label or separator adds nothing, since string concatenation treats null as empty, and ShortNumber relies on that for its separator.

The structure label is the one most likely to be wrong for a particular row, because a structure may be called by another word. I don't guess at that from other columns, since nothing in the code I am touching says what their codes mean. Calling FormatNumber("д. ", "корп. ", "лит. ", " ") on a row with "12", "3" and "А" gives "д. 12 корп. 3 лит. А", so the caller with that knowledge can apply it.

The comment above the property keys already warns that each key repeats the string of its getter, so a rename means two changes. The joining code would become a third reader of the same three names. I therefore put these names into constants and let the getters, the keys and the new method share them. The strings stay exactly "HouseNum", "BUILDNUM" and "StrucNum", so lookups find the same variables. The comment then needs a sentence on the exception, and I leave the other keys alone because nothing new reads their columns.

The compact form is meant for reading and not as an identifier. If a stored HouseNum already contains a letter, "12к3" could come from one column or from two, so nobody should look houses up by it; the comment on ShortNumber says so. Both properties are computed on every read, which is cheap and means a changed part shows up at once. If the base class or a serializer walks public properties by reflection, the two new ones would appear there, and that still has to be checked.

A test should fix the three-part example in both forms, then each part missing in turn, the structure-only case and the all-empty case. It should include a value with surrounding blanks, one with null and one with DBNull, and a call to FormatNumber with custom wording and with null labels. It is also worth asserting that HouseNum, BuildNum and StrucNum still return the variables stored under their old names, since those getters now go through the constants.

@@ -2,7 +2,9 @@
  * Maps a row of WELTELIN.HOUSE onto DataObjectBase, exposing each column as a typed property that
  * fetches its value object from the inherited m_Variables by column name and casts it. Most
  * properties return that value wrapper itself and are read-only. NormDoc instead unwraps the
- * stored Value and also accepts writes. Static Load and FindByKey fetch a row through either the
+ * stored Value and also accepts writes. FullNumber, ShortNumber and FormatNumber are not columns:
+ * they join HouseNum, BUILDNUM and StrucNum into one string for display. Static Load and
+ * FindByKey fetch a row through either the
  * default store or a given Partition, and the factory overrides keep the base class producing
  * House instances.
  */
@@ -108,7 +110,7 @@
 	
 		
 		
-		public TextValue HouseNum{get=>(TextValue) this.m_Variables.Get("HouseNum");}
+		public TextValue HouseNum{get=>(TextValue) this.m_Variables.Get(HouseNumColumn);}
 	
 		
 		
@@ -116,11 +118,11 @@
 	
 		
 		
-		public TextValue BuildNum{get=>(TextValue) this.m_Variables.Get("BUILDNUM");}
-	
-		
-		
-		public TextValue StrucNum{get=>(TextValue) this.m_Variables.Get("StrucNum");}
+		public TextValue BuildNum{get=>(TextValue) this.m_Variables.Get(BuildNumColumn);}
+	
+		
+		
+		public TextValue StrucNum{get=>(TextValue) this.m_Variables.Get(StrucNumColumn);}
 	
 		
 		
@@ -174,6 +176,91 @@
 		}
 		
 
+		#region full number
+
+		/// <summary>
+		/// Names of the three columns that together number a house. Their getters, their property
+		/// keys and the composed number below all take the name from here.
+		/// </summary>
+		const string HouseNumColumn = "HouseNum";
+
+		const string BuildNumColumn = "BUILDNUM";
+
+		const string StrucNumColumn = "StrucNum";
+
+		/// <summary>
+		/// Wording of FullNumber. A label is put directly in front of its part, so each one
+		/// carries its own trailing space.
+		/// </summary>
+		const string FullBuildLabel = "корп. ";
+
+		const string FullStrucLabel = "стр. ";
+
+		const string FullSeparator = ", ";
+
+		/// <summary>
+		/// Wording of ShortNumber, which uses no spaces and no separator.
+		/// </summary>
+		const string ShortBuildLabel = "к";
+
+		const string ShortStrucLabel = "с";
+
+		/// <summary>
+		/// The whole number with labels, for example "12, корп. 3, стр. 1". Empty parts are left
+		/// out together with their labels; a house without any number gives an empty string.
+		/// </summary>
+		public string FullNumber => this.FormatNumber(null, FullBuildLabel, FullStrucLabel, FullSeparator);
+
+		/// <summary>
+		/// The whole number in compact form, for example "12к3с1". It is meant for display only:
+		/// HouseNum may itself contain letters, so the text does not identify a house.
+		/// </summary>
+		public string ShortNumber => this.FormatNumber(null, ShortBuildLabel, ShortStrucLabel, null);
+
+		/// <summary>
+		/// Joins the house, building and structure numbers, in that order, with the caller's own
+		/// wording.
+		/// </summary>
+		/// <param name="houseLabel">Text directly before the house number, null for none</param>
+		/// <param name="buildLabel">Text directly before the building number, null for none</param>
+		/// <param name="strucLabel">Text directly before the structure number, null for none</param>
+		/// <param name="separator">Text between two parts that are both present, null for none</param>
+		/// <returns>The joined number, or an empty string when all three parts are empty</returns>
+		public string FormatNumber(string houseLabel, string buildLabel, string strucLabel, string separator)
+		{
+			string number = string.Empty;
+
+			number = this.AppendPart(number, separator, houseLabel, HouseNumColumn);
+			number = this.AppendPart(number, separator, buildLabel, BuildNumColumn);
+			number = this.AppendPart(number, separator, strucLabel, StrucNumColumn);
+
+			return number;
+		}
+
+		/// <summary>
+		/// Adds one labelled part to the number built so far. An empty part changes nothing, and
+		/// the separator appears only when something already stands before the part.
+		/// </summary>
+		private string AppendPart(string number, string separator, string label, string columnName)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			string part = Convert.ToString(this.m_Variables.Get(columnName).Value).Trim();
+
+			if (part.Length == 0)
+			{
+				return number;
+			}
+
+			if (number.Length == 0)
+			{
+				return label + part;
+			}
+
+			return number + separator + label + part;
+		}
+
+		#endregion
+
 		#region static helpers
 
 		#region select
@@ -194,7 +281,8 @@
 
 		/// <summary>
 		/// Each key repeats the exact name string its getter passes to Get, so renaming a column
-		/// means changing both places.
+		/// means changing both places. The three parts of the house number are the exception: their
+		/// keys and getters share the column constants of the full number region.
 		/// </summary>
 		static PropertyKey HouseIdKey = new PropertyKey("HouseID");
 
@@ -216,13 +304,13 @@
 
 		static PropertyKey UpdateDateKey = new PropertyKey("UpdateDate");
 
-		static PropertyKey HouseNumKey = new PropertyKey("HouseNum");
+		static PropertyKey HouseNumKey = new PropertyKey(HouseNumColumn);
 
 		static PropertyKey EstStatusKey = new PropertyKey("ESTSTATUS");
 
-		static PropertyKey BuildNumKey = new PropertyKey("BUILDNUM");
-
-		static PropertyKey StrucNumKey = new PropertyKey("StrucNum");
+		static PropertyKey BuildNumKey = new PropertyKey(BuildNumColumn);
+
+		static PropertyKey StrucNumKey = new PropertyKey(StrucNumColumn);
 
 		static PropertyKey StrStatusKey = new PropertyKey("StrStatus");
 
